The do-loop panel accepts any text as the iteration variable, including nothing at all or a name with spaces, and puts it into the snippet without comment. It also silently lowers a fail-safe threshold above the int range, so the box shows one number and the snippet holds another. The user only finds out from the finished script. The panel should state, below its fields, what the current settings amount to, and warn there when the name looks unusable or the threshold is reduced. Warnings must not block editing or alter what is stored. The panel may grow slightly taller.

The panel pushes four values into the snippet on every edit, and two of them can go wrong without the user learning of it. The first is the variable name: `m_Snippet.m_VariableName` receives `txtIterationVariable.Text` exactly as typed. The second is the threshold, which passes through `Math.Min` with `int.MaxValue` before it is converted. Neither step leaves any trace in the panel.

Take the name first. If the box holds "my count" and counting is on, the present lines store "my count" and go on to call `OnSnippetSourceChanged`. An empty box stores an empty string the same way. Whatever writes out the loop then probably uses that text as an identifier, so the mistake surfaces later and further from its cause, in the script instead of in the panel where it was made.

The threshold is subtler. The existing comment says the number box can hold values above the int range, and the cap is there to keep `Convert.ToInt32` from throwing. That is right as far as it goes, but 5,000,000,000 in the box becomes 2147483647 in the snippet while the box still reads five billion. The user has no way to tell that the two differ.

What is missing, then, is a place where the panel talks back. The layout already has room for one: the table has a `RowCount` of 4, while the last control added sits in row index 2, and a fourth row style of 25 pixels is defined with nothing in it. A label spanning both columns of that row fits the design without moving any field.

I want the label to be useful when nothing is wrong too, not only a slot for errors. With counting on, the fail-safe on and a threshold of 1000, it reads "Iterations are counted, with a fail-safe at 1,000." under a culture that groups with commas. With the fail-safe off it says there is none, and with counting off it says iterations are not counted. A line that always says something is easier to trust than one that is blank until it complains.

The obvious alternative is to reject bad input: refuse to store an invalid name, or put the old one back. I decide against that. Every keystroke raises a change, so a name being retyped passes through an empty state, and refusing it would leave the snippet out of step with the box. It would also change what gets stored for snippets that already carry unusual names. Warning while still storing the text keeps the write path as it is and leaves the decision with the user.

Another alternative is to lower the number box's maximum to the int range so the cap never applies. That would turn the silent reduction into a silent clamp in the box, and it narrows what the control accepts. Saying plainly which number is saved answers the actual confusion, and it leaves the box's limits alone.

The message about the threshold must never disagree with the stored number, so the capped conversion moves into `GetStoredThreshold`, and both the write to the snippet and the status text call it. For 5,000,000,000 the stored value is still 2147483647; the difference is that the label now reads "The fail-safe threshold is too large and is saved as 2,147,483,647." The test for that warning compares the box against `int.MaxValue` and not against the converted result, because a fractional entry can round down in the conversion, and that should not be called too large. A value equal to `int.MaxValue` passes without a warning.

For names I keep the rule plain: not blank, no whitespace, a letter first, then letters, digits and underscores. Whitespace is checked before the first character, because a leading space in front of "intCount" would otherwise produce "should start with a letter", which is baffling when the visible name does start with one. "my count" gives "The iteration variable should not contain spaces.", "2count" is told to start with a letter, and "loop-count" has the hyphen quoted back. I use `char.IsLetter`, so accented letters pass. Whether the script language is stricter or looser than this still has to be checked, but since the result is advice only, a borderline case costs the user nothing. The wording says "should" for the same reason.

Priority matters when several things are wrong. The name is examined first, then the threshold, and only one message shows; once the name is fixed the threshold warning takes its place. When counting is off, neither is examined, since the name box is disabled then and a complaint about a field the user cannot edit would be noise. The threshold is likewise examined only while the fail-safe is checked.

The refresh belongs in `UpdateUI`, next to the lines that derive the enabled states from the same checkboxes. `ChangedEvent` calls `UpdateUI` before pushing values, so every edit reaches it. I place it ahead of `HighlightControl`, because the surrounding block swallows exceptions: if highlighting ever threw, the status would otherwise stay stale with no sign of it. I also leave the text box's own colours alone, since `HighlightControl` acts on that box and probably sets them; the warning colour goes on the label only.

On the layout side, the panel's height of 81 barely covers three rows with their borders, so a fourth row would be cut off. Raising it by 26 pixels to 107, both for the table and for the control itself, gives the label enough height for two lines of the default font. Whichever form hosts the panel probably docks or stacks it, but that should be checked once for clipping. `AutoEllipsis` covers a narrow host, and `UseMnemonic` is off because a quoted ampersand from the name would otherwise vanish into an underline.

The opening comment describes what the panel shows and what `ChangedEvent` refreshes, so it has to mention the status line as well, or it becomes incomplete on the very point a new reader looks for.

A test should load a snippet and read the label's text for each state: counting off, fail-safe off, everything normal, a blank name, "my count", " intCount", "2count", "loop-count", and a threshold on either side of `int.MaxValue`. It should also pin that a warned name still arrives in `m_VariableName` character for character, and that the oversized threshold is still stored as 2147483647. Those two checks guard the promise that this feature informs and does not interfere. One more case is worth having: a bad name with counting switched off shows the neutral text, and the warning returns when counting is switched on again.

@@ -1,10 +1,12 @@
 /*
  * A panel for editing a do-loop snippet: one checkbox turns on iteration counting, a second turns
  * on a fail-safe, a number box sets the fail-safe threshold, and a text box names the iteration
- * variable. LoadSnippet keeps the snippet, copies its fields into the controls, and then sets
- * which controls are enabled. After that, every edit goes through ChangedEvent. It first refreshes
- * the enabled states and then writes all four values back into the same snippet object, which it
- * marks as changed.
+ * variable. A status line below them says what the current settings amount to, or warns about a
+ * variable name that looks unusable or a threshold that is saved as a smaller number. LoadSnippet
+ * keeps the snippet, copies its fields into the controls, and then sets which controls are enabled
+ * and what the status line says. After that, every edit goes through ChangedEvent. It first
+ * refreshes the enabled states and the status line and then writes all four values back into the
+ * same snippet object, which it marks as changed. Warnings never stop a value from being written.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,7 @@
     private System.Windows.Forms.CheckBox chkCountIterations;
     private System.Windows.Forms.CheckBox chkEnableFailSafe;
     private System.Windows.Forms.Label lblIterationVariable;
+    private System.Windows.Forms.Label lblIterationStatus;
     private System.Windows.Forms.NumericUpDown numFailSafeThreshold;
     private System.Windows.Forms.TableLayoutPanel tblControls;
 
@@ -101,9 +104,7 @@
         // -----------------------
         m_Snippet.m_IterationCounter = chkCountIterations.Checked;
         m_Snippet.m_EnableFailSafe = chkEnableFailSafe.Checked;
-        // The number box can hold values above the int range, and Convert.ToInt32 would throw on
-        // them, so the value is capped at int.MaxValue first.
-        m_Snippet.m_FailSafeThreshold = Convert.ToInt32(Math.Min(numFailSafeThreshold.Value, int.MaxValue));
+        m_Snippet.m_FailSafeThreshold = GetStoredThreshold();
         m_Snippet.m_VariableName = txtIterationVariable.Text;
 
         // -----------------------
@@ -134,6 +135,9 @@
         numFailSafeThreshold.Enabled = (chkEnableFailSafe.Enabled && chkEnableFailSafe.Checked);
         txtIterationVariable.Enabled = chkCountIterations.Checked;
 
+        // Done before highlighting, so that an error there cannot leave an outdated status.
+        UpdateIterationStatus();
+
         HighlightControl(txtIterationVariable);
       }
       catch
@@ -151,6 +155,94 @@
       UpdateUI();
     }
 
+
+    #region Iteration status line
+
+    private int GetStoredThreshold()
+    {
+      // The number box can hold values above the int range, and Convert.ToInt32 would throw on
+      // them, so the value is capped at int.MaxValue first. The status line uses the same result,
+      // so it always names the number that the snippet receives.
+      return Convert.ToInt32(Math.Min(numFailSafeThreshold.Value, int.MaxValue));
+    }
+
+    private string FindVariableNameProblem(string iName)
+    {
+      // -----------------------
+      // Returns a warning, or
+      // an empty string when
+      // the name looks usable
+      // -----------------------
+      if (iName.Trim().Length == 0)
+      {
+        return "No iteration variable is named.";
+      }
+
+      // Checked before the first letter, because a leading space is hard to see and a message
+      // about the first letter would only confuse.
+      if (iName.Any(char.IsWhiteSpace))
+      {
+        return "The iteration variable should not contain spaces.";
+      }
+
+      if (!char.IsLetter(iName[0]))
+      {
+        return "The iteration variable should start with a letter.";
+      }
+
+      foreach (char lCharacter in iName)
+      {
+        if (!char.IsLetterOrDigit(lCharacter) && lCharacter != '_')
+        {
+          return string.Format("The iteration variable should not contain '{0}'.", lCharacter);
+        }
+      }
+
+      return string.Empty;
+    }
+
+    private string FindThresholdProblem()
+    {
+      if (numFailSafeThreshold.Value <= int.MaxValue)
+      {
+        return string.Empty;
+      }
+      return string.Format("The fail-safe threshold is too large and is saved as {0:N0}.", GetStoredThreshold());
+    }
+
+    private string DescribeIterations()
+    {
+      if (!chkCountIterations.Checked)
+      {
+        return "Iterations are not counted.";
+      }
+      if (!chkEnableFailSafe.Checked)
+      {
+        return "Iterations are counted, with no fail-safe.";
+      }
+      return string.Format("Iterations are counted, with a fail-safe at {0:N0}.", GetStoredThreshold());
+    }
+
+    private void UpdateIterationStatus()
+    {
+      // Only fields that the user can currently edit are checked. The name comes first, and the
+      // threshold warning follows once the name is in order.
+      string lProblem = string.Empty;
+      if (chkCountIterations.Checked)
+      {
+        lProblem = FindVariableNameProblem(txtIterationVariable.Text);
+        if (lProblem.Length == 0 && chkEnableFailSafe.Checked)
+        {
+          lProblem = FindThresholdProblem();
+        }
+      }
+
+      bool lHasProblem = (lProblem.Length > 0);
+      lblIterationStatus.ForeColor = lHasProblem ? Color.Firebrick : SystemColors.ControlText;
+      lblIterationStatus.Text = lHasProblem ? lProblem : DescribeIterations();
+    }
+
+    #endregion
 
     #region GUI Event handler hooks
 
@@ -183,6 +275,7 @@
       this.chkEnableFailSafe = new System.Windows.Forms.CheckBox();
       this.chkCountIterations = new System.Windows.Forms.CheckBox();
       this.txtIterationVariable = new System.Windows.Forms.TextBox();
+      this.lblIterationStatus = new System.Windows.Forms.Label();
       this.tblControls.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numFailSafeThreshold)).BeginInit();
       this.SuspendLayout();
@@ -198,6 +291,7 @@
       this.tblControls.Controls.Add(this.chkEnableFailSafe, 0, 1);
       this.tblControls.Controls.Add(this.chkCountIterations, 0, 0);
       this.tblControls.Controls.Add(this.txtIterationVariable, 1, 2);
+      this.tblControls.Controls.Add(this.lblIterationStatus, 0, 3);
       this.tblControls.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tblControls.Location = new System.Drawing.Point(0, 0);
       this.tblControls.Name = "tblControls";
@@ -206,7 +300,7 @@
       this.tblControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
       this.tblControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
       this.tblControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
-      this.tblControls.Size = new System.Drawing.Size(278, 81);
+      this.tblControls.Size = new System.Drawing.Size(278, 107);
       this.tblControls.TabIndex = 3;
       // 
       // numFailSafeThreshold
@@ -282,12 +376,24 @@
       this.txtIterationVariable.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
       this.txtIterationVariable.TextChanged += new System.EventHandler(this.ChangedEvent);
       // 
+      // lblIterationStatus
+      // 
+      this.lblIterationStatus.AutoEllipsis = true;
+      this.tblControls.SetColumnSpan(this.lblIterationStatus, 2);
+      this.lblIterationStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblIterationStatus.Location = new System.Drawing.Point(4, 79);
+      this.lblIterationStatus.Name = "lblIterationStatus";
+      this.lblIterationStatus.Size = new System.Drawing.Size(270, 27);
+      this.lblIterationStatus.TabIndex = 12;
+      this.lblIterationStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblIterationStatus.UseMnemonic = false;
+      // 
       // DoLoopFrontEnd
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.Controls.Add(this.tblControls);
       this.Name = "DoLoopFrontEnd";
-      this.Size = new System.Drawing.Size(278, 81);
+      this.Size = new System.Drawing.Size(278, 107);
       this.tblControls.ResumeLayout(false);
       this.tblControls.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numFailSafeThreshold)).EndInit();
